Records expose the main node and the multi-center node only as two separate numbers. Screens have to combine them by hand to show which node an account is routed through. Add one bindable text for the node pair that updates when either node changes and is not written to the DBF file.

Today the class exposes UftSysnodeID (主节点) and SystemNo (多中心节点) as two independent int properties. Each setter raises a change notification only for its own name. The program already treats SystemNo as part of a record's identity: deleting a record passes the FundAccount together with SystemNo. The relationship between the two nodes is therefore what a user reasons about. Nothing on the model expresses that pair, so any view wanting "main → multi-center" has to build it with a converter or a multi-binding.

I want a read-only string property, NodeMapping, built from the two current values. A getter alone is not enough, because WPF only re-reads it when told to. Both node setters therefore raise a second notification for NodeMapping after their own. I prefer this over a stored backing field that the setters keep in sync, because a computed getter can never drift from the two numbers. I give the new property no DBFField attribute. The DBF writer probably picks columns by that attribute, so the stored layout should stay exactly as it is. I also leave off LabelItem, since that attribute may drive generated grid or export columns, and the pair should not appear there uninvited.

The existing properties behave the same as before. Each still stores its field first and then raises its own notification, so handlers reading UftSysnodeID or SystemNo still see the new value. The extra NodeMapping notification comes after that, so it also reads both new values. An object created with an initializer, as the callers do, simply computes the text on first read. A test should set each node separately and assert that NodeMapping is notified and reads the new pair. It should also check that the DBF field list is unchanged.

For example, with UftSysnodeID = 1 and SystemNo = 3, there is no combined value today, and setting SystemNo raises only "SystemNo". With the change, NodeMapping reads "1 -> 3", and setting SystemNo to 5 raises "SystemNo" then "NodeMapping", which now reads "1 -> 5". A fresh instance reads "0 -> 0".

@@ -55,7 +55,8 @@
         public int UftSysnodeID
         {
             get { return _uftSysnodeID; }
-            set { _uftSysnodeID = value; RaisePropertyChanged(() => UftSysnodeID); }
+            // NodeMapping is derived from this value, so it is notified as well.
+            set { _uftSysnodeID = value; RaisePropertyChanged(() => UftSysnodeID); RaisePropertyChanged(() => NodeMapping); }
         }
         /// <summary>
         /// 多中心节点
@@ -69,7 +70,19 @@
         public int SystemNo
         {
             get { return _systemNo; }
-            set { _systemNo = value; RaisePropertyChanged(() => SystemNo); }
+            // NodeMapping is derived from this value, so it is notified as well.
+            set { _systemNo = value; RaisePropertyChanged(() => SystemNo); RaisePropertyChanged(() => NodeMapping); }
+        }
+        /// <summary>
+        /// 节点对应关系（主节点 -> 多中心节点）
+        /// </summary>
+        /// <remarks>
+        /// Read-only and computed from UftSysnodeID and SystemNo. It carries no DBFField,
+        /// so it is not a DBF column.
+        /// </remarks>
+        public string NodeMapping
+        {
+            get { return string.Format("{0} -> {1}", UftSysnodeID, SystemNo); }
         }
         /// <summary>
         /// 资金调拨比例
